Revisiting a chapter on the sea map only works if that chapter still has exactly as many gates as on its first visit. The cached buildings are reused strictly by position, so when a chapter gains a gate the refresh runs past the end of the cache and aborts. When it loses one, the leftover buildings stay on the map with their old sprites, positions and click targets. Returning to a chapter should always show exactly its current open and locked gates, however the gate counts have changed since it was last shown.

When an "Init" notification arrives for a chapter that has not been shown yet, the handler clones the building prefab once per open gate and once per locked gate. It collects the clones in an ArrayList, open gates first, and registers that list in groupList under the chapter index. On every later visit the else branch looks the list up again. It takes the clone at tempArray[i] for open gate i and the clone at tempArray[j + gateLength] for locked gate j, then restyles each one. The comment above that loop already admits the weakness: the reuse relies on the chapter having the same gate counts as when it was first built.

Nothing in the payload guarantees that. TotalGate and LockGate arrive fresh with every notification. The only link between them and the cache is that the cached list happens to be as long as the first payload's two arrays together. Two things go wrong when the sum changes.

If the sum grows, the indexing runs off the end of the list. Say chapter 2 was first shown with 3 open and 2 locked gates, so the cache holds 5 clones at indices 0 to 4. A later payload carries 4 open and 2 locked gates. The open loop then asks for tempArray[3], which is the clone that used to be the first locked gate, and that works. The locked loop asks for tempArray[4] and then tempArray[5]. System.Collections.ArrayList throws ArgumentOutOfRangeException on index 5, so the handler stops in the middle of the locked loop and the last locked gate never appears.

If the sum shrinks, nothing fails, but the map is wrong. Say the same chapter comes back with 2 open and 1 locked gate. Indices 0 to 2 are restyled and moved, but the clones at 3 and 4 keep the sprites, positions and collider state from the earlier visit. A leftover open clone even keeps its old DotClick.PointType and stays clickable.

The fix has to give the cached path two abilities: grow the list by cloning on demand, and hide what is no longer needed. I want both in one place, so I will add a method that returns the clone at a given index of a chapter's list. It instantiates the prefab, parents it under buildingList and appends it while the list is still too short. It always activates the clone it returns, so a building hidden on an earlier visit shows again when the chapter gains gates back. A second method deactivates every clone from a given count onward. The cached branch calls it after its two loops, with gateLength + LockGateLength, so the surplus disappears completely. Deactivating the whole GameObject also takes the BigDot collider and its DotClick out of play, which switching renderers one by one would not.

I considered destroying the surplus clones instead of hiding them. But the chapter's gate count can just as easily grow back, and the cache exists precisely to avoid re-instantiating. Keeping the clones around and reactivating them through the same lookup fits how the cache is meant to work.

The first-visit branch should use the same lookup rather than keep its own inline Instantiate, Add and parent sequence. There its list starts empty and the indices arrive in order: i for open gates, then j + gateLength for locked ones. Each call therefore clones exactly one building and appends it, in the same order as today. Open gates then locked gates remains the layout that the cached branch and the gateLength comment depend on. The order in that loop is unchanged: the clone is still added to the list before it is parented, and nothing reads the list in between.

The second piece is the open-or-locked styling, which is spread over four places today. On a first visit an open gate only gets BuildingMaterial[0]. A locked gate gets BuildingMaterial[1], its BigDot BoxCollider switched off and its Title_Bg renderer hidden. On a cached visit the open loop sets material 0 and explicitly switches the collider and Title_Bg back on, while the locked loop repeats the locked styling. A clone can now move between roles when counts change. In the 3+2 to 4+2 example, index 3 goes from locked to open. So every reused clone must be fully restyled in both directions. I will fold these lines into one method that takes the building and a locked flag. It picks material 1 or 0 and sets the collider and Title_Bg renderer to the opposite of the flag. All four loops will call it, and the existing explanatory comments move with the lines they describe. With the two handler-level locals for the collider and title background no longer used in the handler, their declarations go.

Everything else in the loop bodies stays where it is: byItemGetBtnType, setBuilding with the gate's sprite and position, the Name text, the GateId on DotClick, and the fixed 364, 0 BigDot sprite for locked gates. The ship placement check against CurrentGate on the first Init is also untouched. It still runs in the open-gate loop of whichever branch applies, with the same position and the same three notifications.

One behavioural difference on a first visit deserves a word. Open buildings will now have their BigDot collider and Title_Bg explicitly enabled, where before they simply kept the prefab's state. The cached branch already enables both for open gates, and a clickable open gate with a visible title background is clearly what that branch intends. So the first visit now matches the state every later visit produces, and it should match the prefab's default as well.

Edge cases. The lookup uses a loop rather than a single append, so even an index past the end by more than one would be filled in order. The indices here always arrive consecutively, though. An index that is already present and active costs nothing beyond a SetActive(true). The hide step iterates from the used count to the list's Count, so when the counts match it does nothing and the old behaviour is exactly preserved. I leave chapters outside 1 to 13 alone: itemBox still throws for them as before, which is outside this task. The same goes for a missing groupList entry, which cannot happen because the entry and its itemBox flag are set together. I also update the class and groupList comments so they describe the cache as possibly holding hidden trailing clones. The comment that claimed the counts must match now describes the growing and hiding instead.

Back to the examples under the new code. With 3+2 growing to 4+2, indices 0 to 3 are styled open and index 3 loses its locked look. Indices 4 and 5 are styled locked, and index 5 is a new clone appended under buildingList. The hide step then starts at 6 and finds nothing. With 3+2 shrinking to 2+1, indices 0 and 1 are open, index 2 is locked, and indices 3 and 4 are deactivated. If the chapter returns to 3+2 later, those two come back through the lookup and are restyled like any other clone.

A test should pin down four things. A first visit produces gateLength + LockGateLength clones in open-then-locked order under buildingList, with the same materials and sprite coordinates as before. A revisit with an extra gate completes without an exception and shows the new building. A revisit with fewer gates leaves the surplus clones inactive. A clone that changes from locked to open ends up with material 0, an enabled BigDot collider and a visible Title_Bg.

@@ -3,7 +3,8 @@
  * arrives: it sets the chapter title, page buttons, player name and title icons, then places one
  * building per gate. Buildings are cloned from a prefab the first time a chapter is shown and
  * cached per chapter in groupList, with itemBox marking which chapters are cached; later visits
- * reuse the cached clones by index and only restyle them. Awake must run before any notification,
+ * reuse the cached clones by index and restyle them, cloning extra buildings when the chapter now
+ * has more gates and hiding the surplus when it has fewer. Awake must run before any notification,
  * because it registers the observers and swaps the AutoFixScreen camera, which
  * on_TeachPoint_ReturnMain later puts back. Ship placement and camera positioning happen only on
  * the first Init after Awake.
@@ -79,7 +80,8 @@
 		
 		/// <summary>
 		/// One DynamicObject per built chapter, with "Index" (chapter minus one) and "Array" (that
-		/// chapter's building clones, open gates first, then locked ones).
+		/// chapter's building clones, open gates first, then locked ones, followed by any hidden
+		/// clones left over from a visit with more gates).
 		/// </summary>
 		private System.Collections.ArrayList groupList;
 		
@@ -172,8 +174,6 @@
 				UnityEngine.Transform tempBuilding=null;
 				int i=0;
 				int j = 0;
-				UnityEngine.BoxCollider tempBoxCollider=null;
-				UnityEngine.Transform temptitleBg=null;
 				DotClick tempDotClick=null;
 
 				
@@ -231,12 +231,10 @@
 						// The completion flag picks the BigDot sprite coordinates through
 						// byItemGetBtnType.
 						tempBtnTypeObj = this.byItemGetBtnType(Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.@field(tempDynObj, "IsComplete")));
-						// Each clone is a fresh copy of the prefab, parented under buildingList
-						// just below.
-						tempBuilding = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) this.building);
-						objectContainer.Add(tempBuilding);
-						((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform).transform.parent = ((UnityEngine.Component) this.buildingList).transform;
-						((UnityEngine.Component) ((UnityEngine.MeshRenderer) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.FindChild("Building")).GetComponent(typeof(UnityEngine.MeshRenderer)))).renderer.material = this.BuildingMaterial[0];
+						// The container is still empty here, so each index gets a fresh clone of
+						// the prefab, parented under buildingList.
+						tempBuilding = this.getBuildingAt(objectContainer, i);
+						this.setBuildingLocked(tempBuilding, false);
 						PosX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosX"));
 						PosY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosY"));
 						PosZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosZ"));
@@ -283,10 +281,8 @@
 						object _obj5 = HxArray.getChildByIndex((Array)_obj4, j);
 						if (!(_obj5 is haxe.lang.DynamicObject)) _obj5 = Boo.Lang.Runtime.RuntimeServices.Coerce(_obj5, typeof(haxe.lang.DynamicObject));
 						tempDynObj = (haxe.lang.DynamicObject)_obj5;
-						tempBuilding = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) this.building);
-						objectContainer.Add(tempBuilding);
-						((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform).transform.parent = ((UnityEngine.Component) this.buildingList).transform;
-						((UnityEngine.Component) ((UnityEngine.MeshRenderer) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.FindChild("Building")).GetComponent(typeof(UnityEngine.MeshRenderer)))).renderer.material = this.BuildingMaterial[1];
+						tempBuilding = this.getBuildingAt(objectContainer, j + gateLength);
+						this.setBuildingLocked(tempBuilding, true);
 						PosX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosX"));
 						PosY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosY"));
 						PosZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosZ"));
@@ -300,15 +296,6 @@
 						outY = 0;
 						
 						this.setBuilding(tempBuilding, inX, inY, outX, outY, PosX, PosY, PosZ);
-
-						// Turning off the BigDot collider and hiding Title_Bg leaves a locked
-						// building unclickable and without its title background.
-						tempBoxCollider = (UnityEngine.BoxCollider) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.Find("BigDot")).GetComponent("BoxCollider");
-						((UnityEngine.Component) tempBoxCollider).collider.enabled = false;
-
-						//亮圖
-						temptitleBg = (UnityEngine.Transform) ((UnityEngine.Component) tempBuilding).transform.Find("Title_Bg");
-						((UnityEngine.Component) temptitleBg).renderer.enabled = false;
 
 					}
 					
@@ -335,8 +322,8 @@
 						}
 					}
 				
-					// Reuses the clone at index i; this relies on the chapter having the same gate
-					// counts as when it was first built.
+					// Reuses the clone at index i, cloning a new one when the chapter now has more
+					// gates than when it was first built; surplus clones are hidden after the loops.
 					for (i = 0; i < gateLength; i++)
 					{
 						object _obj4 = TotalGate;
@@ -349,14 +336,8 @@
 
 						// A gate that was locked on an earlier visit and is now in TotalGate gets
 						// its collider and Title_Bg turned back on.
-						object _obj6 = tempArray[i];
-						if (!(_obj6 is UnityEngine.Transform)) _obj6 = Boo.Lang.Runtime.RuntimeServices.Coerce(_obj6, typeof(UnityEngine.Transform));
-						tempBuilding = (UnityEngine.Transform)_obj6;
-						tempBoxCollider = (UnityEngine.BoxCollider) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.Find("BigDot")).GetComponent("BoxCollider");
-						((UnityEngine.Component) tempBoxCollider).collider.enabled = true;
-						temptitleBg = (UnityEngine.Transform) ((UnityEngine.Component) tempBuilding).transform.Find("Title_Bg");
-						((UnityEngine.Component) temptitleBg).renderer.enabled = true;
-						((UnityEngine.Component) ((UnityEngine.MeshRenderer) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.FindChild("Building")).GetComponent(typeof(UnityEngine.MeshRenderer)))).renderer.material = this.BuildingMaterial[0];
+						tempBuilding = this.getBuildingAt(tempArray, i);
+						this.setBuildingLocked(tempBuilding, false);
 						PosX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosX"));
 						PosY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosY"));
 						PosZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosZ"));
@@ -396,11 +377,8 @@
 
 						// Locked clones follow the open ones in the cached array, so locked gate j
 						// is found at j + gateLength.
-						object _obj6 = tempArray[j + gateLength];
-						if (!(_obj6 is UnityEngine.Transform)) _obj6 = Boo.Lang.Runtime.RuntimeServices.Coerce(_obj6, typeof(UnityEngine.Transform));
-						tempBuilding = (UnityEngine.Transform)_obj6;
-
-						((UnityEngine.Component) ((UnityEngine.MeshRenderer) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.FindChild("Building")).GetComponent(typeof(UnityEngine.MeshRenderer)))).renderer.material = this.BuildingMaterial[1];
+						tempBuilding = this.getBuildingAt(tempArray, j + gateLength);
+						this.setBuildingLocked(tempBuilding, true);
 						PosX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosX"));
 						PosY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosY"));
 						PosZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.@field(tempDynObj, "PosZ"));
@@ -413,13 +391,10 @@
 				
 						this.setBuilding(tempBuilding, inX, inY, outX, outY, PosX, PosY, PosZ);
 						
-						tempBoxCollider = (UnityEngine.BoxCollider) ((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform.Find("BigDot")).GetComponent("BoxCollider");
-						((UnityEngine.Component) tempBoxCollider).collider.enabled = false;
-
-						//亮圖
-						temptitleBg = (UnityEngine.Transform) ((UnityEngine.Component) tempBuilding).transform.Find("Title_Bg");
-						((UnityEngine.Component) temptitleBg).renderer.enabled = false;
 					}
+					// Clones beyond the current gate count belong to gates this chapter no longer
+					// has, so they are hidden instead of staying at their old positions.
+					this.hideUnusedBuildings(tempArray, gateLength + LockGateLength);
 				}
 				// The camera is positioned and switched only once; later Inits leave the camera
 				// where the player moved it.
@@ -491,6 +466,60 @@
 				Reflect.setField(tempUV, "Y", 0);
 			}
 			return tempUV;
+		}
+		
+		/// <summary>
+		/// Returns the clone stored at index in container, cloning the prefab under buildingList and
+		/// appending it while the container is not that long yet; the returned clone is always
+		/// active, so a building hidden on an earlier visit shows again.
+		/// </summary>
+		public virtual  UnityEngine.Transform getBuildingAt(System.Collections.ArrayList container, int index)
+		{
+			UnityEngine.Transform tempBuilding = null;
+			while (container.Count <= index)
+			{
+				tempBuilding = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) this.building);
+				container.Add(tempBuilding);
+				((UnityEngine.Component) ((UnityEngine.Component) tempBuilding).transform).transform.parent = ((UnityEngine.Component) this.buildingList).transform;
+			}
+			object _obj = container[index];
+			if (!(_obj is UnityEngine.Transform)) _obj = Boo.Lang.Runtime.RuntimeServices.Coerce(_obj, typeof(UnityEngine.Transform));
+			tempBuilding = (UnityEngine.Transform) _obj;
+			((UnityEngine.Component) tempBuilding).gameObject.SetActive(true);
+			return tempBuilding;
+		}
+		
+		/// <summary>
+		/// Styles a clone as an open gate (material 0, clickable BigDot, Title_Bg shown) or as a
+		/// locked gate (material 1, BigDot collider off, Title_Bg hidden).
+		/// </summary>
+		public virtual  void  setBuildingLocked(UnityEngine.Transform gameObj, bool locked)
+		{
+			((UnityEngine.Component) ((UnityEngine.MeshRenderer) ((UnityEngine.Component) ((UnityEngine.Component) gameObj).transform.FindChild("Building")).GetComponent(typeof(UnityEngine.MeshRenderer)))).renderer.material = this.BuildingMaterial[locked ? 1 : 0];
+			
+			// Turning off the BigDot collider and hiding Title_Bg leaves a locked building
+			// unclickable and without its title background; an open gate gets both back, which
+			// matters when the clone was locked on an earlier visit.
+			UnityEngine.BoxCollider tempBoxCollider = (UnityEngine.BoxCollider) ((UnityEngine.Component) ((UnityEngine.Component) gameObj).transform.Find("BigDot")).GetComponent("BoxCollider");
+			((UnityEngine.Component) tempBoxCollider).collider.enabled = !locked;
+			
+			//亮圖
+			UnityEngine.Transform temptitleBg = (UnityEngine.Transform) ((UnityEngine.Component) gameObj).transform.Find("Title_Bg");
+			((UnityEngine.Component) temptitleBg).renderer.enabled = !locked;
+		}
+		
+		/// <summary>
+		/// Deactivates every clone in container from index usedCount on, so gates a chapter no
+		/// longer has stop showing; getBuildingAt reactivates them when they are needed again.
+		/// </summary>
+		public virtual  void  hideUnusedBuildings(System.Collections.ArrayList container, int usedCount)
+		{
+			for (int k = usedCount; k < container.Count; k++)
+			{
+				object _obj = container[k];
+				if (!(_obj is UnityEngine.Transform)) _obj = Boo.Lang.Runtime.RuntimeServices.Coerce(_obj, typeof(UnityEngine.Transform));
+				((UnityEngine.Component) ((UnityEngine.Transform) _obj)).gameObject.SetActive(false);
+			}
 		}
 		
 		/// <summary>
